A ribbon item can have its DataContext reassigned, and the class says one item can serve any view model of the same type. Its sub-items do not follow, though. They are wrapped into action routers once, for the view model passed to the constructor. After DataContext points at another view model, the drop-down entries still act on the first one. That is surprising and can fire actions on a stale view model. Reassigning DataContext should re-target the sub-items to the new view model. Code that already handed the old sub-items to a tool needs a way to learn that they changed.

The item holds a view model member and its RibbonCompositionAttribute. It passes most properties straight through from one or the other. SubItems is fixed at construction and DataContext is not. SubItems is filled once in the constructor by calling WrapSubItemsInActionRouter on the factory with attribute.SubItems, the constructor's viewModel and the member cast to MethodInfo. DataContext is an auto-property with a public setter. The constructor comment admits the gap: the sub-items are bound to the view model passed in, not to a DataContext set later. The header comment makes the same point.

That clashes with the class's stated purpose. DataContext is left out of Equals and GetHashCode so that "one equal item can serve any view model of the same type". The composer keeps items in a dictionary keyed by RibbonItemModel, so an equal item is probably reused across view models. When that happens, the main tool follows DataContext. The composer passes item.DataContext to the is-checked binding. The drop-down entries built from SubItems, however, keep routing to whatever view model existed when the item was built.

Take a concrete case. An item is built with view model A and its attribute lists two sub-items. SubItems is then the router array the factory returned for A. Later the caller sets DataContext to view model B. Today DataContext reads B, but SubItems is the same array as before and both routers still target A. Choosing a sub-item acts on A. With the change, setting DataContext to B stores B and calls the factory again with the same attribute sub-items, B and the same method. SubItems becomes the new array, and a notification goes out once. Setting DataContext to B a second time finds the same reference and does nothing.

To re-wrap later, the item needs the factory after the constructor returns, so I keep it in a readonly field next to the attribute. DataContext gets a backing field and an explicit setter. The wrapping call moves into one private helper, which both the constructor and the setter use. That way the argument list cannot drift between the two. The member is still cast to MethodInfo there, so a property member still gives the factory a null method, exactly as today. The comment about that moves with the call.

The constructor writes the backing field directly instead of going through the setter. Construction should not raise a change notification, and the first wrap should happen exactly once. I also keep the order of assignments so that Member, the attribute and the factory are all set before the helper runs.

I compare with ReferenceEquals rather than Equals when deciding whether the view model really changed. View models may override Equals. The routers are bound to an instance, so two equal-but-distinct view models still need their own routers. Assigning the same instance is a no-op. That matches today's observable result, where the assignment simply stored the same value. A null assignment is treated like any other new value: the factory gets null, which is what it would get if the constructor had been given a null view model. I do not invent a separate rule for it.

One alternative is to have SubItems compute its routers on every access from the current DataContext, the way most other properties read the attribute on each access. I reject that. RibbonCreationHelper assigns item.SubItems to a tool's ItemsSource. A fresh array on every read would give a different instance each time and create routers over and over, and the tool would still not notice a change. Another alternative is to make the whole class raise INotifyPropertyChanged. That is heavier than needed and means a new import and notifications for properties that never change. A plain EventHandler event raised after SubItems has been replaced is enough.

The event is raised only from the setter and only after both the field and SubItems are updated. A handler that reads SubItems or DataContext therefore sees the new state. I copy the delegate to a local before invoking it, which is the usual pattern, so a handler that unsubscribes concurrently does not cause a null call. Nothing subscribes today. Callers that assigned ItemsSource once keep working as before, and they can subscribe later to refresh their tool.

Identity is unchanged. Equals and GetHashCode use DeclaringType, MemberType, Name and Content, and none of these depend on DataContext or SubItems. Re-targeting an item that sits in the composer's dictionary therefore cannot corrupt its key. The constructor signature, the public property names and their types all stay the same. SubItems keeps its private setter, so the composer and creation helper compile as they are and get the same values unless DataContext is reassigned.

Several comments become false and need rewriting. The file header says sub-items are wrapped "once, in the constructor". The constructor comment says they are not bound to a later DataContext. The DataContext doc only talks about identity. Each of these should describe the new behaviour, and SubItems gets a short doc saying it follows DataContext.

A test should build an item with view model A using a factory fake that records its calls. It should check that the factory was called once, with A and the member as MethodInfo, and that no event fired. Then it sets DataContext to B and checks three things: a second call with B, a new SubItems array from that call, and exactly one event. Setting B again should neither call the factory nor raise the event. A property-backed item should still pass a null method on re-wrap. The test should also confirm that two items differing only in DataContext stay equal with the same hash code after re-targeting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a view model member and its RibbonCompositionAttribute. Most properties are read straight
  * from the attribute or the member each time they are accessed. Sub-items are wrapped into action
- * routers once, in the constructor. DataContext can be set afterwards and is left out of equality,
- * so one equal item can serve any view model of the same type.
+ * routers in the constructor and wrapped again whenever DataContext is given a different view
+ * model. DataContext is left out of equality, so one equal item can serve any view model of the
+ * same type, sub-items included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,52 @@
         /// </summary>
         private readonly RibbonCompositionAttribute _attribute;
 
+        /// <summary>
+        /// Kept so the sub-items can be wrapped again when DataContext is reassigned.
+        /// </summary>
+        private readonly IActionRouterFactory _actionRouterFactory;
+
+        private object _dataContext;
+
         public RibbonItemModel(object viewModel, MemberInfo member, RibbonCompositionAttribute attribute, IActionRouterFactory actionRouterFactory)
         {
             Member = member;
             _attribute = attribute;
-            DataContext = viewModel;
-            // For a property member, the cast gives null, so the factory receives a null method.
-            // The sub-items are bound to the view model passed in here, not to a DataContext set
-            // later.
-            SubItems = actionRouterFactory.WrapSubItemsInActionRouter(attribute.SubItems, viewModel, member as MethodInfo);
+            _actionRouterFactory = actionRouterFactory;
+            // The backing field is set directly so construction raises no SubItemsRebound. The
+            // sub-items are bound to this view model now and bound again whenever DataContext is
+            // given a different one.
+            _dataContext = viewModel;
+            SubItems = WrapSubItems(viewModel);
         }
 
         public MemberInfo Member { get; private set; }
 
         /// <summary>
         /// Because it is settable and excluded from Equals and GetHashCode, reassigning it never
-        /// changes the item's identity.
+        /// changes the item's identity. Assigning a different instance wraps the sub-items again
+        /// for that view model and raises SubItemsRebound; assigning the same instance does nothing.
         /// </summary>
-        public object DataContext { get; set; }
+        public object DataContext
+        {
+            get { return _dataContext; }
+            set
+            {
+                if (ReferenceEquals(_dataContext, value))
+                {
+                    return;
+                }
+                _dataContext = value;
+                SubItems = WrapSubItems(value);
+                OnSubItemsRebound();
+            }
+        }
+
+        /// <summary>
+        /// Raised after DataContext has changed and SubItems holds the new action routers, so a
+        /// tool that took SubItems as its items source can take the new array.
+        /// </summary>
+        public event EventHandler SubItemsRebound;
 
         public string Content { get { return _attribute.Content; } }
         public RibbonGroups Group { get { return _attribute.Group; } }
@@ -60,6 +89,9 @@
         public DependencyProperty TertiaryPropertyToBind { get { return _attribute.TertiaryPropertyToBind; } }
         public List<Enum> TertiaryModesToBindTo { get { return _attribute.TertiaryModesToBindTo; } }
         public RibbonToolSizingMode Size { get { return _attribute.Size; } }
+        /// <summary>
+        /// Action routers bound to the current DataContext; replaced when DataContext changes.
+        /// </summary>
         public ISubItemActionRouter[] SubItems { get; private set; }
         /// <summary>
         /// A null Tabs value on the attribute becomes an empty array, so callers can enumerate the
@@ -80,6 +112,21 @@
             }
         }
 
+        private ISubItemActionRouter[] WrapSubItems(object viewModel)
+        {
+            // For a property member, the cast gives null, so the factory receives a null method.
+            return _actionRouterFactory.WrapSubItemsInActionRouter(_attribute.SubItems, viewModel, Member as MethodInfo);
+        }
+
+        private void OnSubItemsRebound()
+        {
+            var handler = SubItemsRebound;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as RibbonItemModel;
